While a user drags the slider's thumb, the control sends intermediate positions to the WISCE™ field. For registers where in-between values are unwanted or slow to write, there is no way to send only the final choice. Please add an opt-in setting, off by default and available in the designer, that holds the write until the mouse button is let go or the drag is interrupted. Field updates must not move the slider while a write is being held. Keyboard and mouse wheel changes should still be written at once, and sliders that leave the setting off must behave as they do today.

Today orientationSlider_Scroll goes straight to the write path: if ValueChangeEnabled is true and the DataSource is writable, every Scroll event starts a write on its own thread. The comment there says writes are serialised so that only the newest position is written. That drops positions already superseded when their turn comes, but it does not stop intermediate ones. If the device keeps up with the drag, the field receives every step on the way.

Take a drag from 10 to 20 in steps of one. Under the present code that is ten Scroll events and up to ten writes, 11 through 20, with fewer only when some are overtaken. With the new option on, those ten events only set _releasePending, and a single write of 20 follows when the button comes up. With the option off, _releasePending is always false, so each event calls WriteSliderPosition, which begins with the same checks as the handler does now.

I put the choice in a bool property, WriteOnRelease, with a default of false and the same designer attributes as its neighbour PollNotifyUnchanged. Changing the behaviour for everyone would be wrong, because live writing is useful for something like a volume control. A timer that delays the write until the thumb rests would be another route, but it needs an arbitrary delay and would still write whenever the user pauses halfway. Letting go of the button is the clear signal that a choice has been made.

To tell a drag from other input, the Scroll handler looks at Control.MouseButtons instead of a flag set from MouseDown. A click on the track can raise Scroll before the MouseDown event reaches managed handlers, so such a flag would probably miss the first step. Arrow keys and the wheel raise Scroll with no left button held, so the test fails for them and they write immediately. That matters because no mouse release would ever follow them, and a held write would be stranded.

For the end of the drag I hook both MouseUp and MouseCaptureChanged to one handler. MouseUp alone is not enough: if another window takes the capture in the middle of a drag, MouseUp may never arrive and the write would stay pending. An ordinary release can raise both events, so the handler clears _releasePending before it writes, and the second event finds nothing to do. On an interrupted drag I write the current position instead of discarding it, because that is what the slider shows and the field should agree with it.

Holding the write creates a second problem in UpdateControl. During the drag the field still has its old value, so a notification carrying 10 while the thumb is at 15 would set Value back to 10 under the user's hand, and the release would then write the wrong number. So UpdateControl returns early while _releasePending is set. The check sits in the else branch, after the Invoke has marshalled the call, so the flag is only touched on the UI thread and needs no lock. The return also skips the rest of that method, which probably includes the label text, and that is right for a value about to be replaced.

The flag is only set when the DataSource exists and CanWrite is true. On a read-only field there is no write to wait for, so updates should go on reaching the slider. WriteSliderPosition repeats the checks at release time, so a control whose ValueChangeEnabled has been turned off by then writes nothing, while the flag is still cleared. If the option is switched off in the middle of a drag, the next Scroll event clears the flag and writes as usual.

A test should use a fake data source that records SetValue calls. With the option on, a drag from 10 to 20 should record only 20, a notification of 10 in the middle of the drag should leave the slider where it is, and an arrow key should write at once. Losing the capture should write exactly once, even if MouseUp follows. With the option off, a Scroll event during a drag should still lead to a write before the button is released. Since writes run on separate threads, the test has to wait for them before it checks the record.

@@ -41,6 +41,8 @@
         private readonly object _scrollLock = new object();
         private int _scrollSequence;
         private bool _ownsDataSource;
+        private bool _writeOnRelease;
+        private bool _releasePending;
         #endregion
 
         #region ISlideControlSettings Members
@@ -122,6 +124,11 @@
                 Invoke((MethodInvoker)delegate { UpdateControl(value); });
             else
             {
+                // While a drag is waiting to be written the field still holds its old value, so
+                // showing it would pull the slider away from the user's position.
+                if (_releasePending)
+                    return;
+
                 // Skipping an unchanged value avoids redundant TrackBar updates while polling.
                 if (Value != value)
                     Value = value;
@@ -276,6 +283,20 @@
             set { _pollNotifyUnchanged = value; }
         }
 
+        /// <summary>
+        /// If dragging the slider writes to the field only once the mouse button is released.
+        /// </summary>
+        /// <remarks>Keyboard and mouse wheel changes are always written immediately.</remarks>
+        [DefaultValue(false)]
+        [Category("WISCE™")]
+        [Browsable(true)]
+        [Description("If dragging the slider writes to the field only when the mouse button is released")]
+        public bool WriteOnRelease
+        {
+            get { return _writeOnRelease; }
+            set { _writeOnRelease = value; }
+        }
+
         #region ISlideControlSettings Members
 
         /// <summary>
@@ -621,11 +642,33 @@
 
         private void orientationSlider_Scroll(object sender, EventArgs e)
         {
+            // Only a mouse drag is held back; keyboard and wheel changes have no release to wait
+            // for.
+            _releasePending = _writeOnRelease
+                && DataSource != null && DataSource.CanWrite == true
+                && (Control.MouseButtons & MouseButtons.Left) != 0;
+
+            if (!_releasePending)
+                WriteSliderPosition();
+        }
+
+        private void orientationSlider_Release(object sender, EventArgs e)
+        {
+            // A release can raise both MouseUp and MouseCaptureChanged; only the first one writes.
+            if (_releasePending)
+            {
+                _releasePending = false;
+                WriteSliderPosition();
+            }
+        }
+
+        private void WriteSliderPosition()
+        {
             if (ValueChangeEnabled)
             {
                 if (DataSource != null && DataSource.CanWrite == true)
                 {
-                    // The write runs on a new thread per Scroll event so device I/O does not block
+                    // Each write runs on a new thread of its own so device I/O does not block
                     // the UI. The position is read here on the UI thread, and writes are serialised
                     // so that only the newest position is written.
                     IFieldDataSource<int> ds = DataSource;
@@ -694,6 +737,8 @@
             this.Size = new System.Drawing.Size(256, 80);
 
             this.orientationSlider.Scroll += new System.EventHandler(this.orientationSlider_Scroll);
+            this.orientationSlider.MouseUp += new System.Windows.Forms.MouseEventHandler(this.orientationSlider_Release);
+            this.orientationSlider.MouseCaptureChanged += new System.EventHandler(this.orientationSlider_Release);
 
             this.btnMin.Click += new System.EventHandler(this.MinimumMaximum_Click);
             this.btnMax.Click += new System.EventHandler(this.MinimumMaximum_Click);
